At the 16-pixel size, used by the tray icon and the smallest .ico frame, the little white reset switch shrinks to a 1.6-pixel dot and a 1.4-pixel bar. It antialiases into grey specks on the blue disc and makes the icon look dirty. Small frames should show the clean chip, disc and tile without the switch. Larger frames stay as they are. Callers should also be able to force the switch on or off.

Every shape in `Render` is designed on a 32-unit canvas, and `ScaleTransform(size / 32f, size / 32f)` scales it to the target size. That works for the tile, chip and disc, which are 12 to 23 units across. The reset switch is much smaller. Its dot is 3.2 units and its bar is 2.8 units wide. At size 16 the scale is 0.5, so the dot becomes 1.6 px and the bar 1.4 px wide. With `SmoothingMode.AntiAlias` neither covers a whole pixel cleanly. What comes out is a few half-white pixels on the blue disc, not a recognisable switch. At 20 the scale is 0.625, giving a 2.0 px dot and a 1.75 px bar. That is rough but still reads as a dot and a bar. At 24 and above it looks fine.

I want `Render` to drop the switch by default below a threshold of 20 px. `Render(int size)` keeps its signature, because `CreateIcon` and `SaveIco` call it that way. It becomes a thin wrapper that decides from the size. A second overload takes an explicit `drawSwitch` flag, so a caller such as a preview or a test can force either look. I considered an optional parameter. An overload keeps the one-argument form a plain method, which matters if anything ever uses it as a method group. The threshold is a named constant, and its doc comment carries the pixel arithmetic, so the reason for 20 stays next to the number.

Other options fit less well. One is to scale the switch up at small sizes. At 16 px the disc spans only 8.5 px, and an enlarged switch would cover most of it and change the design. Another is to add hand-tuned pixel art for the small frame. That works against the file's approach of generating every size from one vector description. Leaving the switch out is what a designer would do for a small glyph anyway.

Callers will see a difference. `CreateIcon(16)`, which the tray host probably requests at the system small-icon size, and the 16 px frame in the .ico written by `SaveIco` no longer show the switch. The 20, 24, 32, 48, 64 and 256 frames are drawn exactly as before. Sizes below 16 also skip the switch, which is right for the same reason. The switch block becomes an `if (drawSwitch)` around the same two fills, still drawn last so it sits on top of the disc. Its brush moves to a `using var` inside that block. The class summary still describes the full design, which stays true for normal sizes.

A test should pin down three things. `Render(16)` matches `Render(16, false)` pixel for pixel. `Render(32)` matches `Render(32, true)`. And `Render(16, true)` differs from `Render(16)` somewhere inside the switch area, for example around canvas x 21.4 to 24.6, y 17.4 to 29. That last check shows the flag really controls the drawing and the default is not just ignoring it.

@@ -82,7 +82,20 @@
         }
     }
 
-    public static Bitmap Render(int size)
+    /// <summary>
+    /// Frames smaller than this leave out the reset switch: at 16 px its dot would be 1.6 px and its
+    /// bar 1.4 px wide, which only smears half-lit specks over the disc. At 20 px they are 2 px and
+    /// 1.75 px, still readable.
+    /// </summary>
+    private const int MinSwitchSize = 20;
+
+    public static Bitmap Render(int size) => Render(size, size >= MinSwitchSize);
+
+    /// <summary>
+    /// Renders the icon at <paramref name="size"/> pixels. <paramref name="drawSwitch"/> forces the
+    /// reset switch on or off regardless of size.
+    /// </summary>
+    public static Bitmap Render(int size, bool drawSwitch)
     {
         var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
         using Graphics g = Graphics.FromImage(bitmap);
@@ -137,9 +150,11 @@
             g.DrawEllipse(discRing, disc);
         }
 
-        // Motherboard-style "reset switch": a small white dot with a tiny bar underneath it.
-        using (var switchBrush = new SolidBrush(Color.White))
+        // Motherboard-style "reset switch": a small white dot with a tiny bar underneath it. It is
+        // skipped for the simplified small-size glyph.
+        if (drawSwitch)
         {
+            using var switchBrush = new SolidBrush(Color.White);
             // The switch is drawn last so it sits on top of the disc.
             g.FillEllipse(switchBrush, 21.4f, 17.4f, 3.2f, 3.2f);
             using GraphicsPath bar = RoundedRect(new RectangleF(21.6f, 21.8f, 2.8f, 7.2f), 1f);
